The dictionary cannot be told when to build its internal lookup table. Every instance builds one as soon as the first entry is added, which costs memory for the many small instances that only ever hold a few entries. On top of that, the lookup members assume that a missing lookup table means the dictionary is empty. They would report missing keys and empty key and value collections whenever entries exist but the table has not been built yet.

Callers should be able to choose that threshold, including never building the table. Key lookup, membership tests, key and value listings and the indexer must stay correct whichever threshold is chosen.

The class derives from `KeyedCollection<TKey, KeyValuePair<TKey, TValue>>` and leans on the inherited `Dictionary` property for every lookup. Today `Keys`, `Values`, the indexer getter and setter, `ContainsKey` and `TryGetValue` all branch on `Dictionary == null`. In that branch they treat the collection as empty. `Keys` and `Values` return empty arrays, the getter throws `KeyNotFoundException`, `ContainsKey` returns false, and `TryGetValue` returns false with a default value. The comment in `Keys` states the assumption outright: the lookup dictionary is null until the first item is added.

That assumption holds only because every constructor here calls a base constructor that leaves the creation threshold at zero. `KeyedCollection` also has a constructor that takes a comparer plus a `dictionaryCreationThreshold`. With it, the lookup table is built only once the count exceeds the threshold, and -1 means it is never built. That constructor is protected, so a type deriving from this class cannot reach it either. The option is simply missing.

Exposing the option alone would make things worse. With a threshold of 2, a dictionary holding "a" → 1 and "b" → 2 has `Count` 2 but a null `Dictionary`. Under the present members, `ContainsKey("a")` returns false, `this["a"]` throws `KeyNotFoundException`, and `Keys` returns an empty array. The indexer setter `this["a"] = 5` would take the else branch and call `InsertItem(Count, kvp)`. The base class still checks keys below the threshold, so this throws `ArgumentException` on the duplicate instead of replacing the value. The feature needs both halves: a way to pass the threshold, and members that stay correct while the table does not exist yet.

The plan is to add two constructors that mirror the existing comparer-based pair. One takes a comparer and a threshold. The other also copies an `IDictionary` into the new instance. Both hand the threshold straight to the base constructor, so its validation applies: values below -1 are rejected with `ArgumentOutOfRangeException`. I document that, along with what 0 and -1 mean. The copying constructor uses the same `Add` loop as its siblings, so the comment about colliding keys under a different comparer applies to it as well.

For the lookups I add one private helper that finds a stored pair by key. When `Dictionary` exists it defers to `Dictionary.TryGetValue`. Otherwise it walks `Items` and compares keys with the inherited `Comparer`, which the base class always fills in, falling back to the default comparer when null is passed. This matches how the base class answers its own `Contains(TKey)` below the threshold. I considered calling that base method directly. It throws `ArgumentNullException` for a null key even when the collection is empty, whereas `ContainsKey` here returns false for an empty instance today. Reusing it would change that result, so a local helper is safer.

`TryGetValue` switches to the helper with no other change. The reset to `default(TValue)` still comes first, so its comment stays true. When the table exists, the call still goes to `Dictionary.TryGetValue`, which keeps its current exceptions. `ContainsKey` keeps its `Dictionary.ContainsKey` call when the table exists and uses the helper otherwise. For an empty instance the walk finds nothing and it returns false, as before.

The indexer getter needs care, because it must not change the exception text in the common case. When the lookup table exists I keep `Dictionary[key].Value`, so a missing key still gets the framework's own `KeyNotFoundException`. Only when the table is absent does it fall back to the helper. On a miss it throws the same "The specified key not exist in the dictionary." message the empty case uses today. An empty instance therefore behaves exactly as now.

The setter swaps its `Dictionary != null && Dictionary.TryGetValue(...)` guard for the helper. It then finds the position with `Items.IndexOf(oldValue)`. That still works below the threshold, because `oldValue` is the very pair stored in `Items` and keys are unique, so the default pair equality finds it. `SetItem` keeps the position and lets the base class update the table if one exists. The existing comments stay accurate, and I add one saying the lookup covers both paths. A new key is still appended through `InsertItem(Count, kvp)`.

`Keys` and `Values` change the most. When the table is absent they now project `Items` into arrays instead of returning empty ones. An empty collection still yields an empty array. Below the threshold both are snapshots in insertion order. Above it, `Keys` stays the live view of `Dictionary.Keys` and `Values` stays a snapshot in the lookup dictionary's order. I rewrite the `Keys` comments so they no longer claim the table appears with the first item. They should say the live view exists only once the table does. Whether the result is a live view or a copy now depends on the threshold, and the comment has to say so.

Taking the earlier example under the new members, with threshold 2 and entries "a" → 1 and "b" → 2, the results change as follows. `ContainsKey("a")` is true. `this["a"]` returns 1. `Keys` is the array "a", "b", and `TryGetValue("c", out v)` returns false with v = 0. Setting `this["a"] = 5` replaces the first element in place and leaves `Count` at 2. Adding "c" takes the count past the threshold. The base class then builds the table, and every member moves to the hashed path without the caller noticing. With -1 the walk is always used, so lookups are linear in `Count`. That is the trade the caller asks for.

The existing constructors, and so every current caller, keep threshold zero. Once any entry exists they always take the `Dictionary != null` branches, which behave exactly as today. The only observable differences are the new constructors and correct answers for instances built with a positive or -1 threshold. The explicit `IDictionary.Remove` already goes through the base `Remove(TKey)`, which handles both paths itself, so it needs no change.

A test should build instances with thresholds 2 and -1. It should check `ContainsKey`, the getter, `TryGetValue`, `Keys` and `Values` before and after the count passes the threshold. It should check that the indexer setter replaces rather than throws below the threshold, and that `Keys` follows insertion order there. It should confirm that a threshold of -2 throws `ArgumentOutOfRangeException`. It should also compare a default instance with a missing key against the present messages and behaviour.

@@ -69,6 +69,57 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBasedDictionary{TKey, TValue}"/> class that uses
+        /// the specified equality comparer and creates its lookup dictionary only when the specified threshold is
+        /// exceeded.
+        /// </summary>
+        /// <param name="comparer">
+        /// An <see cref="IEqualityComparer{TKey}"/> implementation of <typeparamref name="TKey"/> type,
+        /// or null to use the default equality comparer.
+        /// </param>
+        /// <param name="dictionaryCreationThreshold">
+        /// The number of elements the collection can hold without creating a lookup dictionary (0 creates the
+        /// lookup dictionary when the first item is added), or -1 to never create one.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>dictionaryCreationThreshold</c> is less than -1.
+        /// </exception>
+        public CollectionBasedDictionary(IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold)
+            : base(comparer, dictionaryCreationThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBasedDictionary{TKey, TValue}"/> class that uses the
+        /// specified equality comparer and lookup dictionary creation threshold, and contains the specified collection.
+        /// </summary>
+        /// <param name="dictionary">
+        /// A <see cref="IDictionary{TKey, TValue}"/> of values that describes the contents of the new one.
+        /// </param>
+        /// <param name="comparer">
+        /// An <see cref="IEqualityComparer{TKey}"/> implementation of <typeparamref name="TKey"/> type,
+        /// or null to use the default equality comparer.
+        /// </param>
+        /// <param name="dictionaryCreationThreshold">
+        /// The number of elements the collection can hold without creating a lookup dictionary (0 creates the
+        /// lookup dictionary when the first item is added), or -1 to never create one.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>dictionaryCreationThreshold</c> is less than -1.
+        /// </exception>
+        public CollectionBasedDictionary(
+            IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold)
+            : base(comparer, dictionaryCreationThreshold)
+        {
+            // As with the other comparer-based constructor, a different comparer can make source keys collide
+            // and the second Add throws.
+            foreach (var item in dictionary)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Extracts the key from the specified element.
         /// </summary>
         /// <param name="item">The element from which to extract the key.</param>
@@ -89,16 +140,16 @@
         {
             get
             {
-                // The inherited lookup dictionary is null until the first item is added, so an
-                // empty instance must not be dereferenced.
+                // The inherited lookup dictionary is null until the count exceeds the creation
+                // threshold, so it must not be dereferenced before then.
                 if (Dictionary == null)
                 {
-                    // An empty array stands in for the key collection while nothing has been
-                    // added.
-                    return Enumerable.Empty<TKey>().ToArray();
-                }
-
-                // Once items exist, this is a live view of the lookup dictionary's keys, while
+                    // Without a lookup dictionary the keys are copied from Items in insertion
+                    // order; an empty instance yields an empty array.
+                    return Items.Select(x => x.Key).ToArray();
+                }
+
+                // Once the lookup dictionary exists, this is a live view of its keys, while
                 // Values below is always a copy.
                 return Dictionary.Keys;
             }
@@ -116,7 +167,8 @@
             {
                 if (Dictionary == null)
                 {
-                    return Enumerable.Empty<TValue>().ToArray();
+                    // Below the creation threshold the values come from Items in insertion order.
+                    return Items.Select(x => x.Value).ToArray();
                 }
 
                 // This is a snapshot. Its order follows the lookup dictionary, which is not
@@ -138,13 +190,19 @@
         {
             get
             {
-                if (Dictionary == null)
-                {
-                    throw new KeyNotFoundException("The specified key not exist in the dictionary.");
-                }
-
-                // A missing key throws KeyNotFoundException from the lookup dictionary.
-                return Dictionary[key].Value;
+                if (Dictionary != null)
+                {
+                    // A missing key throws KeyNotFoundException from the lookup dictionary.
+                    return Dictionary[key].Value;
+                }
+
+                // Below the creation threshold the items are searched directly.
+                if (TryGetItem(key, out KeyValuePair<TKey, TValue> kvp))
+                {
+                    return kvp.Value;
+                }
+
+                throw new KeyNotFoundException("The specified key not exist in the dictionary.");
             }
 
             set
@@ -152,8 +210,8 @@
                 var kvp = new KeyValuePair<TKey, TValue>(key, value);
                 // Replacing in place keeps the element's position. IndexOf compares whole pairs by
                 // key and value, which finds the stored pair because keys are unique. The search
-                // is linear in Count.
-                if (Dictionary != null && Dictionary.TryGetValue(key, out KeyValuePair<TKey, TValue> oldValue))
+                // is linear in Count. The lookup works with or without the lookup dictionary.
+                if (TryGetItem(key, out KeyValuePair<TKey, TValue> oldValue))
                 {
                     int index = Items.IndexOf(oldValue);
                     // SetItem keeps Items and the lookup dictionary in step. Writing to Items
@@ -193,12 +251,12 @@
         /// </returns>
         public bool ContainsKey(TKey key)
         {
-            if (Dictionary == null)
-            {
-                return false;
-            }
-
-            return Dictionary.ContainsKey(key);
+            if (Dictionary != null)
+            {
+                return Dictionary.ContainsKey(key);
+            }
+
+            return TryGetItem(key, out _);
         }
 
         /// <summary>
@@ -218,12 +276,39 @@
             // value is reset first so it is default(TValue) on a miss, including when the
             // collection is empty.
             value = default(TValue);
-            if (Dictionary != null && Dictionary.TryGetValue(key, out KeyValuePair<TKey, TValue> kvp))
+            if (TryGetItem(key, out KeyValuePair<TKey, TValue> kvp))
             {
                 value = kvp.Value;
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the stored key/value pair with the specified key, using the lookup dictionary when it exists
+        /// and searching the items with <see cref="KeyedCollection{TKey, TItem}.Comparer"/> otherwise.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="item">When this method returns, contains the stored pair if the key was found.</param>
+        /// <returns><c>true</c> if a pair with the specified key exists; otherwise, <c>false</c>.</returns>
+        private bool TryGetItem(TKey key, out KeyValuePair<TKey, TValue> item)
+        {
+            if (Dictionary != null)
+            {
+                return Dictionary.TryGetValue(key, out item);
+            }
+
+            foreach (var existing in Items)
+            {
+                if (Comparer.Equals(existing.Key, key))
+                {
+                    item = existing;
+                    return true;
+                }
+            }
+
+            item = default(KeyValuePair<TKey, TValue>);
             return false;
         }
 
